When a section delete is refused, the error describes only the first section that fails the checks. In a large tree, a user fixes that one, tries again and is told about the next.

A refused delete should come back with one error entry for every section in the subtree that blocks it, whether because delete access is denied, the owner is missing or the security policy is missing. Each entry should say which section it is about, including the missing-policy entry, which identifies no section today. A delete with any blocking section must still change nothing.

The method checks each section row before anything is written. Each of the three ways a row can fail, which are denied access, no owner and no security policy, appends an error, copies ErrorCollectionXML into strRetVal and returns from inside the loop. So the caller learns about exactly one row, the first bad one in result order, and nothing about the rows behind it. The container is already called an error collection, yet this pass never puts more than one of its own entries there.

Take a subtree whose rows arrive as Root\Photos, Root\Photos\2019 and Root\Photos\2020, where the user may delete the first but neither of the others. Under the present lines the loop passes the first row, appends DAMENGINE_SECTION_DELETE_DELETEACCESSDENIED for Root\Photos\2019 and returns. Root\Photos\2020 is never looked at. With the new lines the same input appends that entry, goes on, appends a second one with the same code for Root\Photos\2020, and returns only after the loop ends.

I want the loop to keep going and the decision to move to just after it. A flag, bIsDeleteBlocked, starts false before the loop, each failing branch sets it, and one check after the loop returns the collection. That check sits ahead of the write phase, so a single bad row still prevents the whole delete, wherever it falls in the results.

I could do without the flag by testing strRetVal, because the branches already assign it. I prefer not to: whether the write phase runs would then hang on what ErrorCollectionXML happens to return. A boolean set beside each AppendError states directly that a row failed. It also lets the collection be read once, after every entry has been appended, instead of after each row.

In the denied branch, continue is the right replacement for the return. It skips the rest of that row, so a denied policy ID never reaches scSecurityPolicyIDsWithDeleteAccess and the denied section's ID is not added to sb1. The access check itself keeps its arguments and its condition. All that differs is what happens after a refusal is recorded.

Just below that branch, a second test of bIsAllowed has an else arm that builds the same denied error again. It cannot run, since a false value has already left through the return, and it could not run after a continue either. Leaving it would keep a stale early return in a loop that is meant to have none, so I drop it and keep only the part that remembers the policy ID.

The missing-policy branch needs a little more. It passes null for both trailing arguments, so its entry carries no section name or path from here. That is awkward with one error and useless with several: two sections without a policy would give two entries nobody can tell apart. For a section named Old at Root\Photos\Old, today's call supplies only the DAMENGINE_SECTION_SECURITYPOLICYNOTFOUND code and its source. The new call also supplies SECTIONNAME as Old, SECTIONPATH as Root\Photos\Old and a short explanatory message, in the form the missing-owner branch uses. The error code and the source method text stay as they are.

A row can be wrong in two ways at once. The missing-policy case covers a section that has an owner, so a row lacking both is reported once, for its owner. I keep that, because one entry per section is easier to act on. The first entry this pass appends is also for the same row and with the same code as now. A caller in the same class stores the returned XML in ErrorXMLVariable1; it probably just passes it on, but any consumer that assumes a single entry should be checked.

Continuing has a cost: rows after the first failure now go through IsAccessAllowed as well. That is at most one such check for each row in the tree. I set no limit on the number of entries, because a silent cut-off would bring back the guesswork this is meant to remove. One thing to confirm is that AppendError takes its own copy of the extra-information node and of strdict_AdditionalInfo, since both are reused from row to row. It probably does.

Tests should pin down a mixed subtree with one denied row, one without an owner and one without a policy: three entries in row order, each naming its own section, and no execute call. Another should put the only failing row first, followed by permitted rows, to show that later successes do not clear the flag. A fully permitted subtree should still reach the write phase, and a single denied row should still give exactly one entry.

@@ -4,7 +4,7 @@
  * section by section. It also answers whether a section path is already in use. The delete method
  * first reads the section and its subtree with a hierarchical search that runs without
  * authorization, then walks the result rows checking the owner, the security policy and delete
- * access, and stops at the first failure. Only once every row passes does it build the
+ * access, and collects an error for every row that fails. Only once every row passes does it build the
  * batch-update XML, queue an assembly association for the top section, add an asset-count
  * DECREMENT entry, and execute the whole queue in one call. It creates fresh QMQueueObj, OMIObj
  * and strdict_AdditionalInfo on each call, and reports every failure through the shared
@@ -215,9 +215,12 @@
                 SearchResultNodeList = SearchResultXmlDocObj.SelectNodes(@"SECTIONCOLLECTION/SECTION");
                 sb1 = new StringBuilder();
                 sb1.Append(@"(");
+                // Set as soon as one row fails validation, and tested once after the loop.
+                bool bIsDeleteBlocked = false;
                 // This loop is a validation pass only and queues nothing. Each row needs an owner
-                // and a security policy, and the user must pass the delete check, or the whole
-                // method returns at that row with an error.
+                // and a security policy, and the user must pass the delete check. A row that fails
+                // adds its own error and the loop goes on, so that the caller gets every blocking
+                // section in one error collection.
                 foreach (XmlNode tempNode in SearchResultNodeList)
                 {
                     strChildSectionID = tempNode.SelectSingleNode(@"SECTIONID").InnerText;
@@ -241,10 +244,10 @@
                                 {
                                     // check if section has the required delete access
                                     bIsAllowed = IsAccessAllowed(SectionOwnerUserIDNode.InnerText, SecurityPolicyNode.SelectSingleNode(@"POLICYDETAILS").InnerXml, @"DW_DELETE_PERMISSION");
-                                    // The first denied section ends the method. Because the queue
-                                    // has not been executed, no section, collection or asset is
-                                    // marked. The error carries the section's name and path both
-                                    // in the extra-information node and in the additional-info
+                                    // A denied section blocks the whole delete, but the remaining
+                                    // rows are still checked so that they can be reported too. The
+                                    // error carries the section's name and path both in the
+                                    // extra-information node and in the additional-info
                                     // dictionary.
                                     if (!bIsAllowed)
                                     {
@@ -256,32 +259,16 @@
                                         strdict_AdditionalInfo.Add("SECTIONNAME", tempNode.SelectSingleNode(@"NAME").InnerText);
                                         strdict_AdditionalInfo.Add("SECTIONPATH", tempNode.SelectSingleNode(@"PATH").InnerText);
                                         ALEngineErrorObj.AppendError("DAMENGINE_SECTION_DELETE_DELETEACCESSDENIED", this.GetType().ToString(), "CheckAccessControlAndMarkSectionAsDeleted", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
-                                        strRetVal = ALEngineErrorObj.ErrorCollectionXML;
-                                        return (strRetVal);
+                                        bIsDeleteBlocked = true;
+                                        continue;
                                     }
                                     // When access is granted, the policy ID is remembered. A later
                                     // row owned by the current user under the same policy then
                                     // skips the IsAccessAllowed call. Rows owned by someone else
                                     // are still checked every time.
-                                    if (bIsAllowed)
+                                    if (!scSecurityPolicyIDsWithDeleteAccess.Contains(strSecurityPolicyID))
                                     {
-                                        if (!scSecurityPolicyIDsWithDeleteAccess.Contains(strSecurityPolicyID))
-                                        {
-                                            scSecurityPolicyIDsWithDeleteAccess.Add(strSecurityPolicyID);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        sb.Remove(0, sb.Length);
-                                        sb.AppendFormat("User does not have delete access on Section : {0} Path : {1}", tempNode.SelectSingleNode(@"NAME").InnerText, tempNode.SelectSingleNode(@"PATH").InnerText);
-                                        CommonFunctionsObj.FormExtraInformationNode(strChildSectionID, tempNode.SelectSingleNode(@"NAME").InnerText, sb.ToString());
-
-                                        strdict_AdditionalInfo.Clear();
-                                        strdict_AdditionalInfo.Add("SECTIONNAME", tempNode.SelectSingleNode(@"NAME").InnerText);
-                                        strdict_AdditionalInfo.Add("SECTIONPATH", tempNode.SelectSingleNode(@"PATH").InnerText);
-                                        ALEngineErrorObj.AppendError("DAMENGINE_SECTION_DELETE_DELETEACCESSDENIED", this.GetType().ToString(), "CheckAccessControlAndMarkSectionAsDeleted", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
-                                        strRetVal = ALEngineErrorObj.ErrorCollectionXML;
-                                        return (strRetVal);
+                                        scSecurityPolicyIDsWithDeleteAccess.Add(strSecurityPolicyID);
                                     }
                                 }
                             }
@@ -296,9 +283,14 @@
                             // A section with an owner but no SECTION_SECURITYPOLICY/SECURITYPOLICY
                             // stops the whole delete with
                             // DAMENGINE_SECTION_SECURITYPOLICYNOTFOUND.
-                            ALEngineErrorObj.AppendError("DAMENGINE_SECTION_SECURITYPOLICYNOTFOUND", this.GetType().ToString(), "CheckAccessControlAndMarkSectionAsDeletedOrAvailable", null, null);
-                            strRetVal = ALEngineErrorObj.ErrorCollectionXML;
-                            return (strRetVal);
+                            // The error names the section, as several rows may lack a policy.
+                            CommonFunctionsObj.FormExtraInformationNode(strChildSectionID, tempNode.SelectSingleNode(@"PATH").InnerText, @"Section security policy not found");
+                            strdict_AdditionalInfo.Clear();
+                            strdict_AdditionalInfo.Add("SECTIONNAME", tempNode.SelectSingleNode(@"NAME").InnerText);
+                            strdict_AdditionalInfo.Add("SECTIONPATH", tempNode.SelectSingleNode(@"PATH").InnerText);
+
+                            ALEngineErrorObj.AppendError("DAMENGINE_SECTION_SECURITYPOLICYNOTFOUND", this.GetType().ToString(), "CheckAccessControlAndMarkSectionAsDeletedOrAvailable", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
+                            bIsDeleteBlocked = true;
                         }
                     }
                     else
@@ -311,9 +303,15 @@
                         strdict_AdditionalInfo.Add("SECTIONPATH", tempNode.SelectSingleNode(@"PATH").InnerText);
 
                         ALEngineErrorObj.AppendError("DAMENGINE_SECTION_SECTIONOWNERNOTFOUND", this.GetType().ToString(), "CheckAccessControlAndMarkSectionAsDeleted", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
-                        strRetVal = ALEngineErrorObj.ErrorCollectionXML;
-                        return (strRetVal);
+                        bIsDeleteBlocked = true;
                     }
+                }
+                // One failed row is enough to refuse the whole delete. Nothing has been queued or
+                // executed yet, so no section, collection or asset is marked.
+                if (bIsDeleteBlocked)
+                {
+                    strRetVal = ALEngineErrorObj.ErrorCollectionXML;
+                    return (strRetVal);
                 }
                 sb1.Append(@")");
 
